When a question is accepted whose history entry is missing, or whose entry carries no AI response, the import still runs with nothing to import. If the args asked for a replacement, the importer is even told to replace the existing question. Afterwards the history service is told that a question was generated, although none was. Without a stored response, an import must never request a replacement, and the history service must not be notified. The importer should still be called, so that its result keeps reaching the base class. Questions that do have a response must behave as they do now.

GenerateAsyncCore looks up the history item for args.QuestionIterationGuid and hands data?.ResponseChunk?.Response to ImportQuestionsAsync, together with the storyline context and the Replace property. The comment above the call already admits that a missing entry, or one built from an existing question, ends up as null at the importer. The null itself is therefore a known case. What the method lacks is any consequence of it, because the two things around the response are handled as if a question had been found.

The first of these is the replace flag. Replace describes what the args asked for, and it is passed on without regard to whether there is anything to put in the old question's place. For a modified question with Replace set to true and no response, the importer is asked to replace a question with null. It may reject that, or it may take the old question out first; which of the two happens depends on the importer and would have to be checked there. This class should not make the request in the first place.

The second is NotifyQuestionGenerated. It runs after every import that returns, and its comment says so. With no response in the history, no question can have come out of this iteration, yet the history service hears that one was generated. Whatever reacts to that notification probably treats the iteration as finished, which is the wrong conclusion here.

Both follow from one fact that the method never records, namely whether a response was found. I store the response in a local and derive hasResponse from it with an is not null check. One check covers both ways of ending up empty, since the null-conditional chain yields null for a missing item and for an item without a ResponseChunk alike. The flag then decides the replacement before the import and the notification after it, so the two decisions cannot disagree.

The obvious alternative is to leave the method early when there is no response. That does not fit, because the method has to return an IAiImportOperationResult, and nothing in this code shows how to build one outside the importer. Throwing an exception would swap the importer's own outcome for a new failure path, and how the base class treats exceptions would still have to be checked. Calling the importer with null, as happens today, keeps it in charge of the result, and only the harmful replace request is withdrawn.

I also considered clearing Replace itself when the response is missing. It is a public property with a setter, and it records what the args requested, so overwriting it during generation would make it mean two things. A small private method, ShouldReplace, combines the request with hasResponse and leaves the property alone. The summary on Replace currently says that it is passed to the importer as its replace flag. That stops being exact, so the summary has to say that a stored response is needed as well, and the file header needs a sentence about the empty case.

Take a modified question with Replace true whose history item has no ResponseChunk. Under the present lines the importer receives null and true, and NotifyQuestionGenerated is called once the import returns. Under the new lines the importer receives null and false, and NotifyQuestionGenerated is not called. If the same args point to an item with a response, the importer receives that response and true, and the notification follows, both before and after the change. A plain question without a response already passes false, so for that case only the notification disappears.

Some behaviour stays as it is on purpose. The notification still does not look at the operation result, so an import that had a response but reports a failure is announced as before; judging the result is a separate question. An import that throws still skips the notification, because the call stands after the await. The constructor does not change either, which matters because the container registers this view model as the keyed IToolViewModel for GenerateQuestionToolResult and resolves it through that constructor. One point remains to be checked: whether any listener relies on the notification to leave a waiting state even when nothing was imported.

Tests should pin down the arguments that reach the importer and the number of notifications. The useful cases are an unknown guid, an entry without a response, and an entry with a response, the last two each with Replace true and false. In the two empty cases the test should also assert that ImportQuestionsAsync is called exactly once and that its result is what the method returns, so that nobody later turns the empty case into a silent early exit. A further assertion that Replace still reads true after an empty import would protect the distinction between the request and the flag that is actually passed.

@@ -3,7 +3,9 @@
  * when the args are of the modified-question kind, then starts the base class generation with the
  * args. The base class calls GenerateAsyncCore, which fetches the stored AI response from the
  * question history by guid. It imports that response into the storyline context of the given
- * slides, and the history service is told afterwards that the question was generated.
+ * slides, and the history service is told afterwards that the question was generated. When the
+ * history holds no response, the importer is still called for its result, but it is never asked to
+ * replace a question, and the history service is not told that one was generated.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
     private readonly GenerateQuestionToolResult toolResult;
 
     /// <summary>
-    /// Set only from GenerateModifiedQuestionToolArgs; it is passed to the importer as its replace
-    /// flag and stays false for other args.
+    /// Whether the args asked for the existing question to be replaced. Set only from
+    /// GenerateModifiedQuestionToolArgs; it stays false for other args. The importer is asked to
+    /// replace only if there is a stored response as well, see <see cref="ShouldReplace"/>.
     /// </summary>
     public bool Replace { get; set; }
     public override bool ShowBorder => false;
@@ -57,18 +60,37 @@
     protected override async Task<IAiImportOperationResult> GenerateAsyncCore(GenerateQuestionToolArgs args, IList<Guid> slideGuids)
     {
         var data = questionIterationHistoryService.GetHistoryItem(args.QuestionIterationGuid);
-        // A missing entry, or one built from an existing question with no response, passes null to
-        // the importer.
+        // There is no response when the entry is missing, or when it was built from an existing
+        // question.
+        var response = data?.ResponseChunk?.Response;
+        var hasResponse = response is not null;
+
+        // The importer is called even without a response, because it provides the operation result
+        // that has to be returned from here.
         var result = await contentImporter.ImportQuestionsAsync(
-            data?.ResponseChunk?.Response,
+            response,
             contentImporter.GetStorylineContext(slideGuids),
-            Replace)
+            ShouldReplace(hasResponse))
             .ConfigureAwait(false);
 
-        // Runs once the import returns, whatever its result.
-        questionIterationHistoryService.NotifyQuestionGenerated();
+        // Without a response no question can have been generated, so there is nothing to announce.
+        // Otherwise this runs once the import returns, whatever its result.
+        if (hasResponse)
+        {
+            questionIterationHistoryService.NotifyQuestionGenerated();
+        }
 
         return result;
+    }
+
+    /// <summary>
+    /// Decides the replace flag for one import. Replace only holds what the args asked for; without
+    /// a stored response there is nothing to put in the place of the existing question, so the
+    /// importer must not be asked to replace it.
+    /// </summary>
+    private bool ShouldReplace(bool hasResponse)
+    {
+        return Replace && hasResponse;
     }
 
     public void Initialize()
